In the planned-maintenance overview, a maintenance that is past its date reads "za -3 dní", and one due today reads "za 0 dní". Users have to work out the meaning from a minus sign. The row should read "mešká 3 dni" when the date has passed and "dnes" on the day itself, with the correct Slovak plural. Future dates keep their present wording, and the whole text must fit its box.

Each row of the overview gets a label whose text is always built the same way: "za ", the day count as it comes from the data row, and a unit. The unit comes from a switch on that same count as a string. Nothing there looks at the sign, so a count of -3 falls to the default branch and gives "za -3 dní". The preposition means "in", so the phrase literally says "in minus three days", and the plural is wrong for three as well. A count of 0 gives "za 0 dní", which is understandable but clumsy for the one day on which the work is actually due.

The switch already holds the right plural forms, and they apply to a delay just as well as to a remaining time. I therefore keep it and change only what it is fed: for a negative count it gets the number without its sign. With -3 it then picks " dni" and the label reads "mešká 3 dni"; with -1 it picks " deň" and gives "mešká 1 deň"; with -12 it still reaches the default and gives "mešká 12 dní". A count of 0 becomes "dnes", and a count of 5 stays "za 5 dní". A separate method with its own plural table would only duplicate the cases that are already here.

The count arrives as an untyped cell value. I parse its text with int.TryParse instead of converting it outright, because a conversion would throw on an empty database value at a point where the present code only builds a string. If the text does not parse, it counts as not overdue and the label gets the same "za " wording as today. The Tag has to keep the raw value from the row, sign included, because the colour choice further down converts it to a number. Putting the unsigned count there would make a late maintenance look like a future one, so the unsigned number stays in a local variable used only for the text.

The label has a fixed size of 65 by 17 and does not size itself. "mešká 12 dní" is longer than the wording that box was chosen for and would probably wrap, leaving its last word below the visible height. I widen the box to 85 for every row, not just the late ones, so that the following description starts at the same position in each row. The cost is that every row becomes 20 pixels wider. Turning on AutoSize would avoid picking a number, but it would lose that alignment. The real fit still has to be checked on screen with a three-digit delay.

A test should pin the label text for -12, -3, -1, 0, 1, 3 and 5, and check that Tag still holds -3 for the late row. The method's summary speaks only of the days until the next maintenance, which no longer covers a delay, so its wording has to follow.

@@ -640,8 +640,9 @@
         /// <summary>
         /// SelectedValueChanged handler of the machine combo created in
         /// flowLayoutPanel4_VisibleChanged. It replaces the listed plans with one row per record in
-        /// pohladudrzbyplanovanie for the chosen machine; each row shows the period, the days until
-        /// the next maintenance and the description, all coloured by urgency.
+        /// pohladudrzbyplanovanie for the chosen machine; each row shows the period, the days left
+        /// until the next maintenance (or the days it is overdue) and the description, all coloured
+        /// by urgency.
         /// </summary>
         private void strojeLoad(object sender, EventArgs e)
         {
@@ -672,10 +673,16 @@
 
                 Label lbl2 = new Label();
                 string d;
-                // The unit after the day count depends on the number: 1 gives "za 1 deň", 2 to 4
-                // give "dni", and everything else, including 0, 12 or negative counts, gives
-                // "dní".
-                switch (row["Počet dní do ďaľšej údržby"].ToString())
+                string pocet = row["Počet dní do ďaľšej údržby"].ToString();
+                int dni;
+                // A negative count means the maintenance is overdue. The sign is dropped here, so
+                // the unit below fits the number that is shown. Text that is not a whole number
+                // is left as it is and counts as not overdue.
+                bool poTermine = int.TryParse(pocet, out dni) && dni < 0;
+                if (poTermine) pocet = (-dni).ToString();
+                // The unit after the day count depends on the number: 1 gives "deň", 2 to 4 give
+                // "dni", and everything else, such as 12, gives "dní".
+                switch (pocet)
                 {
                     case "1":
                         d = " deň";
@@ -693,12 +700,20 @@
                         d = " dní";
                         break;
                 }
-                lbl2.Text = "za " + row["Počet dní do ďaľšej údržby"].ToString() + d;
-                // The raw day count is kept in Tag so the colour switch below can convert it to a
-                // number.
+                // Examples: -3 gives "mešká 3 dni", 0 gives "dnes" and 5 gives "za 5 dní".
+                if (poTermine)
+                    lbl2.Text = "mešká " + pocet + d;
+                else if (pocet == "0")
+                    lbl2.Text = "dnes";
+                else
+                    lbl2.Text = "za " + pocet + d;
+                // The raw day count, including its sign, is kept in Tag so the colour switch below
+                // can convert it to a number.
                 lbl2.Tag = row["Počet dní do ďaľšej údržby"];
                 lbl2.Margin = new System.Windows.Forms.Padding(1, 1, 0, 1);
-                lbl2.Size = new System.Drawing.Size(65, 17);
+                // Wide enough for the overdue text; the same in every row so the descriptions
+                // stay aligned.
+                lbl2.Size = new System.Drawing.Size(85, 17);
                 lbl2.TextAlign = ContentAlignment.MiddleCenter;
                 lbl2.BorderStyle = BorderStyle.FixedSingle;
                 panel.Controls.Add(lbl2);
